A diesel quota whose publication date or ending date is blank in the table cannot be read at all: one blank cell makes the whole record fail. In the other direction, a quota without one of those dates is sent for saving with a date in year 1. Both dates should be optional: a blank one reads as DateTime.MinValue, and saving a quota without it must not send any date for it, on insert or on update. Id, date and quota amount stay mandatory, but when one is blank the failure should name the column instead of complaining about text format.

The trouble starts in MapRow. Each column is guarded by a comparison of the cell with null, and that guard looks like it is meant to skip blank cells. It never does, because the DataRow indexer hands back DBNull.Value for a SQL NULL, and DBNull.Value is an object, not null. So the branch is always taken, DBNull turns into an empty string, and the conversion that follows gets a text it cannot parse.

Take a row with id 42, date 2024-03-01, quota 5.25, publication date 2024-02-28 and a NULL ending date. Today the id, date, amount and publication date convert fine, then Convert.ToDateTime gets an empty string and throws a FormatException. The caller gets no entity, although four good values were already read. With the change the same row gives an entity with those four values and FinAplicacion equal to DateTime.MinValue.

The simplest cure would be to turn every guard into a working DBNull check and leave the property alone when the cell is blank. I don't want that for all columns. A blank amount would come back as 0, and a decimal of zero cannot be told apart from a real zero quota; whoever computes with it would get a wrong figure with no warning. A record without its own date or without an id is just as unusable. Failing on those three is the right result today, and I keep it.

What is wrong about those three failures is only the message. A NULL amount currently surfaces as a complaint that an input string has a wrong format, which doesn't say which cell is to blame. I read the three mandatory cells through one small helper that throws a NoNullAllowedException carrying the column name. That type lives in System.Data, which the code already imports, and using the bare column name as its message avoids a hard-coded sentence among texts that otherwise come from resources. MapRow's catch still puts that message into the query-failure template as before.

The publication and ending dates are different. A quota can sensibly exist before its publication date is known or without a fixed end, and the existing guards suggest that blanks were meant to be tolerated. For these I test row.IsNull, which recognises DBNull properly, and convert only when there is a value. For an unknown column name IsNull throws just as the indexer does, so a misnamed column still fails loudly.

When one of the two is blank I assign DateTime.MinValue explicitly rather than trust whatever the entity's constructor leaves there. It is probably the default anyway, but the writing side is going to rely on that value, so I want it stated in the mapping. The entity itself stays as it is; making the properties nullable would be more expressive, but it would touch every piece of code that uses them as plain dates.

Fixing the read alone would open a worse hole. Once a quota with a blank ending date can be loaded, somebody can correct its reference and save it. Update puts info.FinAplicacion.ToString() in the field list unconditionally, so the blank would go out as a year 1 date; under US English settings that is the text "1/1/0001 12:00:00 AM". Depending on the column type the database would probably either reject it or store a nonsense date where there was none.

Insert has the same flaw already, without any read involved: a new quota whose ending date was never set is sent with that same text. So both writers have to treat DateTime.MinValue as "no date" and leave the field out. For the example row, Update sends five pairs today; afterwards it sends four: date, amount, publication date and reference. A quota with both dates set still produces the same five pairs, in the same order and with the same field types.

Insert and Update hold identical copies of the five Add calls. Putting the same two conditions into both copies invites them to drift apart, so I build the list in one private method that both call. It is called inside the existing try blocks, so anything thrown while building the list is wrapped with the insert or update message exactly as now. The null check on info and the arguments passed to the book helpers don't move.

I considered sending the field with an empty text instead of leaving it out. That would depend on how the helper treats an empty text tagged FieldType.Date, and I'd be guessing. Leaving the pair out is the more cautious choice: an insert probably leaves the column NULL, and an update probably leaves the cell as it was. Both assumptions still need checking against the helpers, along with whether the two columns accept NULL.

Leaving the field out on update has one consequence worth knowing. If a stored quota has an ending date and a caller sets FinAplicacion to DateTime.MinValue and saves, the stored date most likely stays in place; it is not cleared. Today that call sends a year 1 date, which isn't a way to clear it either, so no working ability is lost. I note it in the comment on the shared method so nobody takes it for a clearing mechanism.

The reference column needs no new behaviour. A NULL there already becomes an empty string, which is a valid text, so such rows never failed on that column. I only add a short comment, because the general remark about DBNull above the mapping has to be rewritten. The mandatory date also keeps being sent in every case, even when it holds DateTime.MinValue: quietly dropping a mandatory value would hide a caller's mistake.

Code that consumes loaded quotas deserves a look too. It now can receive DateTime.MinValue in FhaPublicacion or FinAplicacion, where it used to get an exception. Anything that compares the ending date with today would see such a quota as long expired, so that kind of comparison probably needs a check for the blank case. I state the convention in the documentation of MapRow so the meaning is findable.

MapRow is public and takes a DataRow, so tests can build a DataTable in memory. They should pin down that a NULL in either optional date gives DateTime.MinValue with the other fields intact, that a full row maps as before, and that a NULL in id, date or amount throws with the column name in the message. For the writers, a test against a scratch table should insert a quota without an ending date, load it, change the reference, update it and find the cell still NULL. That round trip also settles the open question about the book helpers.

@@ -2,9 +2,11 @@
  * Reads and writes diesel quota records in a book table through shared data-access helpers. The
  * constructor sets the connection string, creates MasterData and resolves the physical header
  * table name only when the configured system connection string is non-empty; otherwise all three
- * stay null. Insert and Update build the same five field/value pairs and pass them, with the
- * header name format, to the book helpers. CountById and GetById query the resolved table by id,
- * and GetById turns the first row into an entity through MapRow. Every method rethrows failures as
+ * stay null. Insert and Update pass the same field/value pairs, with the header name format, to
+ * the book helpers; the publication and ending dates are left out when the entity has none.
+ * CountById and GetById query the resolved table by id, and GetById turns the first row into an
+ * entity through MapRow, which accepts a NULL in those two dates and in the reference, but not in
+ * the id, the date or the quota amount. All of these methods rethrow failures as
  * a new Exception whose message is a resource template filled with the caught message text.
  */
 using System;
@@ -56,14 +58,7 @@
         {
             if (info != null)
             {
-                List<CLS_FieldValues> fields = new List<CLS_FieldValues>();
-                // Each value goes as its ToString text, with a FieldType tag that tells the helper
-                // how to treat that text.
-                fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__DATE, info.Fecha.ToString(), FieldType.Date));
-                fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__CUOTA, info.Cuota.ToString(), FieldType.Money));
-                fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__DATE_PUBLICATION, info.FhaPublicacion.ToString(), FieldType.Date));
-                fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__ENDING_DATE, info.FinAplicacion.ToString(), FieldType.Date));
-                fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__REFERENCIA_DOF, info.ReferenciaDOF, FieldType.Text));
+                List<CLS_FieldValues> fields = BuildFields(info);
                 // Passes the name format rather than headerTableName, so inserting does not depend
                 // on the constructor having resolved the table name.
                 result = Functions.InsertinBook(GlobalResource.dEI_CUOTAS_DIESEL__HEADER__NAME_FORMAT, fields, null, GetConnectionString());
@@ -91,13 +86,8 @@
         {
             if (info != null)
             {
-                List<CLS_FieldValues> fields = new List<CLS_FieldValues>();
-                fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__DATE, info.Fecha.ToString(), FieldType.Date));
-                fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__CUOTA, info.Cuota.ToString(), FieldType.Money));
-                fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__DATE_PUBLICATION, info.FhaPublicacion.ToString(), FieldType.Date));
-                fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__ENDING_DATE, info.FinAplicacion.ToString(), FieldType.Date));
-                fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__REFERENCIA_DOF, info.ReferenciaDOF, FieldType.Text));
                 // Same field list as Insert; the row to change is picked by info.Id.
+                List<CLS_FieldValues> fields = BuildFields(info);
                 result = Functions.UpdateinBook(GlobalResource.dEI_CUOTAS_DIESEL__HEADER__NAME_FORMAT, fields, null, info.Id, GetConnectionString());
             }
             else
@@ -111,6 +101,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the field list that Insert and Update send to the book helpers. The publication and
+    /// ending dates are optional: DateTime.MinValue, which MapRow also gives for a NULL cell, means
+    /// that there is no date, and the field is left out of the list. Leaving it out is not a request
+    /// to clear a date that is already stored.
+    /// </summary>
+    private static List<CLS_FieldValues> BuildFields(CLS_CuotaDiesel_Info info)
+    {
+        List<CLS_FieldValues> fields = new List<CLS_FieldValues>();
+        // Each value goes as its ToString text, with a FieldType tag that tells the helper
+        // how to treat that text.
+        fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__DATE, info.Fecha.ToString(), FieldType.Date));
+        fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__CUOTA, info.Cuota.ToString(), FieldType.Money));
+        if (info.FhaPublicacion != DateTime.MinValue)
+        {
+            fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__DATE_PUBLICATION, info.FhaPublicacion.ToString(), FieldType.Date));
+        }
+        if (info.FinAplicacion != DateTime.MinValue)
+        {
+            fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__ENDING_DATE, info.FinAplicacion.ToString(), FieldType.Date));
+        }
+        fields.Add(new CLS_FieldValues(GlobalResource.dEI_CUOTAS_DIESEL__REFERENCIA_DOF, info.ReferenciaDOF, FieldType.Text));
+
+        return fields;
     }
 
     public int CountById(int id)
@@ -168,6 +184,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of a cell that every quota must have. A SQL NULL there is an error whose
+    /// message is the column name.
+    /// </summary>
+    private static string ReadRequiredText(DataRow row, string columnName)
+    {
+        object value = row[columnName];
+        if (value == DBNull.Value)
+        {
+            throw new NoNullAllowedException(columnName);
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// FhaPublicacion and FinAplicacion are DateTime.MinValue when their cells are NULL. A NULL id,
+    /// date or quota amount makes the whole row fail.
+    /// </summary>
     public CLS_CuotaDiesel_Info MapRow(DataRow row)
     {
         try
@@ -175,32 +210,33 @@
             if (row != null)
             {
                 CLS_CuotaDiesel_Info result = new CLS_CuotaDiesel_Info();
-                // The DataRow indexer returns DBNull.Value for a SQL NULL, so these checks pass;
-                // DBNull gives an empty string, which the date, decimal and int conversions
-                // reject, so the whole row fails to map. An unknown column name also throws and is
-                // rewrapped.
-                if (row[GlobalResource.dBA__ID] != null)
-                {
-                    // Parsed from text, so a cell holding 42 gives "42" and then 42.
-                    result.Id = Int32.Parse(row[GlobalResource.dBA__ID].ToString());
-                }
-                if (row[GlobalResource.dEI_CUOTAS_DIESEL__DATE] != null)
-                {
-                    result.Fecha = Convert.ToDateTime(row[GlobalResource.dEI_CUOTAS_DIESEL__DATE].ToString());
-                }
-                if (row[GlobalResource.dEI_CUOTAS_DIESEL__CUOTA] != null)
-                {
-                    // Text-to-decimal conversion uses the current culture's number format.
-                    result.Cuota = Convert.ToDecimal(row[GlobalResource.dEI_CUOTAS_DIESEL__CUOTA].ToString());
-                }
-                if (row[GlobalResource.dEI_CUOTAS_DIESEL__DATE_PUBLICATION] != null)
+                // The DataRow indexer returns DBNull.Value, not null, for a SQL NULL. The first
+                // three columns are mandatory, so a NULL there throws with the column name. An
+                // unknown column name also throws; both are rewrapped below.
+                // Parsed from text, so a cell holding 42 gives "42" and then 42.
+                result.Id = Int32.Parse(ReadRequiredText(row, GlobalResource.dBA__ID));
+                result.Fecha = Convert.ToDateTime(ReadRequiredText(row, GlobalResource.dEI_CUOTAS_DIESEL__DATE));
+                // Text-to-decimal conversion uses the current culture's number format.
+                result.Cuota = Convert.ToDecimal(ReadRequiredText(row, GlobalResource.dEI_CUOTAS_DIESEL__CUOTA));
+                // The next two dates are optional. BuildFields relies on DateTime.MinValue to know
+                // that there is no date, so it is set here explicitly.
+                if (row.IsNull(GlobalResource.dEI_CUOTAS_DIESEL__DATE_PUBLICATION) == false)
                 {
                     result.FhaPublicacion = Convert.ToDateTime(row[GlobalResource.dEI_CUOTAS_DIESEL__DATE_PUBLICATION].ToString());
                 }
-                if (row[GlobalResource.dEI_CUOTAS_DIESEL__ENDING_DATE] != null)
+                else
+                {
+                    result.FhaPublicacion = DateTime.MinValue;
+                }
+                if (row.IsNull(GlobalResource.dEI_CUOTAS_DIESEL__ENDING_DATE) == false)
                 {
                     result.FinAplicacion = Convert.ToDateTime(row[GlobalResource.dEI_CUOTAS_DIESEL__ENDING_DATE].ToString());
                 }
+                else
+                {
+                    result.FinAplicacion = DateTime.MinValue;
+                }
+                // A NULL reference passes this check and reads as an empty string.
                 if (row[GlobalResource.dEI_CUOTAS_DIESEL__REFERENCIA_DOF] != null)
                 {
                     result.ReferenciaDOF = row[GlobalResource.dEI_CUOTAS_DIESEL__REFERENCIA_DOF].ToString();
